When an animation is filtered to a branch of the skeleton and the filter matches no bones, the avatar ends up with that animation over its whole body. This happens, for example, with a bone number that is not in the avatar's skeleton. An empty bone list is treated as "copy everything", so a filter that selects nothing behaves like no filter at all, and an arm-only layer can silently replace the walk cycle. An empty selection should leave the pose alone. Copying the full pose should stay possible through an explicit request, not through an empty list.

TransformAvatar has two paths today. If `bones.Count == 0` it copies every entry of `transforms` into `_boneTransforms` and returns. Otherwise it copies only the indices named in `bones`. The doc comment states this directly: "An empty list copies every bone." The lists it receives come from FindInfluencedBones. That function clears the list and adds each bone whose chain of parents reaches the filter bone.

The two functions disagree about what an empty list means. FindInfluencedBones returns an empty list when no bone lies under the filter. The only way that happens is when the filter is not a bone of `parentBones` at all: a negative value, or a value at or beyond `parentBones.Count`. In that case the walk from every bone runs up to -1 and adds nothing. TransformAvatar then reads that empty list as "everything", which is the opposite of what the filter asked for.

The callers show why this matters. One avatar subclass layers its animations. It applies the run or idle animation through a list built from `AvatarBone.Root`, then applies a gun animation through a list built from `(AvatarBone)22`. The generic animation action does the same with a configurable `_boneFilter`. If the gun filter, or a badly configured `_boneFilter`, matched nothing, the gun animation would overwrite the legs and the run cycle with it. Nothing would report an error.

Take a concrete case: a filter whose index is greater than or equal to `parentBones.Count`. Today FindInfluencedBones hands back an empty list, and TransformAvatar copies every bone, so the whole body takes the layered animation. After the change, the same filter gives the same empty list, and TransformAvatar copies no bones, so `_boneTransforms` keeps whatever earlier layers put there. With `AvatarBone.Root` the list holds every index from 0 to `parentBones.Count - 1`, both before and after, and TransformAvatar copies each of them. That is exactly what the old "copy all" path did, so the common full-body case is unchanged.

I considered fixing this only inside FindInfluencedBones, for example by throwing on a filter outside the skeleton. That leaves the real ambiguity in TransformAvatar: any caller that ends up with an empty list, for whatever reason, still gets a full-body override. It also turns a configuration slip in an animation action into a crash during update. That seems worse than the layer simply having no effect. The contradiction is in TransformAvatar's meaning of "empty", so that is where the fix belongs.

The new meaning is that an empty list copies nothing. A null list copies every bone, and a new single-argument TransformAvatar copies the whole pose as an explicit request. The two-argument form delegates to it when `bones` is null. With an empty list, the existing loop over `bones` simply runs zero times, so that path needs no special branch. A null argument could not be used before, since `bones.Count` would have thrown, so giving null the "everything" meaning breaks no current call.

I also tidy FindInfluencedBones so its empty result is deliberate rather than a side effect of every walk failing. After clearing the list, it converts the filter to an int once. If that index is below 0 or at or beyond `parentBones.Count`, it returns the empty list straight away. The while loop then compares against that same int instead of recasting on every step. For a valid filter the walk and the bones it collects are the same as now, so both known callers get identical lists. The doc comment gains a sentence saying an unknown filter gives an empty list, and that such a list changes no bones when passed to TransformAvatar.

One edge case needs attention: a `parentBones` collection that is empty. Then even `Root` is out of range, and the list comes back empty. Previously, passing that list to TransformAvatar copied the full pose. Now it copies nothing. The lists are probably built once the renderer's skeleton is available, since filtering against an empty hierarchy would make no sense for the gun layer either. Whether any caller builds its list earlier still has to be checked. If one does, it should rebuild the list or use the single-argument form.

The full-copy path still indexes `transforms` from 0 up to `_boneTransforms.Length`, exactly as the old empty-list branch did, so its requirements on the length of the incoming collection do not change. The partial path is untouched apart from no longer being bypassed for empty lists. I also rewrite TransformAvatar's doc comment, because its statement about empty lists becomes false. It now says that null copies every bone and that an empty list copies none.

A test should pin these cases down. Build a small `parentBones` such as root 0 with children 1 and 2, where bone 3 is a child of 2. A filter of 2 should give [2, 3], and Root should give [0, 1, 2, 3]. A filter of 4 or -1 should give an empty list. With the pose preset to Identity and a transforms array filled with a distinct translation per bone, TransformAvatar with the empty list must leave every entry at Identity. With null, and with the single-argument form, every entry must match `transforms`. With [2, 3], only entries 2 and 3 may change.

The layering in both known callers keeps working as before, because their real lists are non-empty. Only the silent full-body override from an unmatched filter disappears, which is exactly what the task asks for.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Clears the list, then fills it with the filter bone and every bone below it, in bone
-        /// order.
+        /// order. If the filter bone is not one of the bones in parentBones, the list is left
+        /// empty, and passing it to TransformAvatar then changes no bones.
         /// </summary>
         /// <param name="list">List to fill; it is also returned.</param>
         /// <param name="filter">Top bone of the branch wanted; Root gives every bone.</param>
@@ -49,11 +50,20 @@
         public static List<int> FindInfluencedBones(List<int> list, AvatarBone filter, IList<int> parentBones)
         {
             list.Clear();
+
+            // A filter outside the skeleton has no branch below it; walking up from each bone
+            // would never meet it, so there is nothing to collect.
+            int filterBone = (int)filter;
+            if (filterBone < 0 || filterBone >= parentBones.Count)
+            {
+                return list;
+            }
+
             for (int i = 0; i < parentBones.Count; i++)
             {
                 // Walks up from the bone until it meets the filter bone or runs past the root.
                 int bone = i;
-                while (bone != -1 && bone != (int)filter)
+                while (bone != -1 && bone != filterBone)
                 {
                     bone = parentBones[bone];
                 }
@@ -67,17 +77,26 @@
         }
 
         /// <summary>
+        /// Copies every bone's transform into BoneTransforms.
+        /// </summary>
+        public void TransformAvatar(IList<Matrix> transforms)
+        {
+            for (int i = 0; i < _boneTransforms.Length; i++)
+            {
+                _boneTransforms[i] = transforms[i];
+            }
+        }
+
+        /// <summary>
         /// Copies the listed bones' transforms into BoneTransforms, leaving the other bones as
-        /// they are. An empty list copies every bone.
+        /// they are. A null list copies every bone; an empty list copies none, so a filter that
+        /// matched no bones leaves the pose untouched.
         /// </summary>
         public void TransformAvatar(IList<Matrix> transforms, List<int> bones)
         {
-            if (bones.Count == 0)
+            if (bones == null)
             {
-                for (int i = 0; i < _boneTransforms.Length; i++)
-                {
-                    _boneTransforms[i] = transforms[i];
-                }
+                TransformAvatar(transforms);
                 return;
             }
 
